Values handed between screens through the cache manager can change after they are handed over. If a screen stores a list and then goes on editing or emptying it, the next screen reads the edited contents, not what was stored. This affects the unit cache and the group cache alike.

A read should return the value as it stood when it was set, whatever the storing screen does afterwards. Callers must still be free to alter what they receive without disturbing the cache, and reads of an empty cache should behave as today. It is acceptable for a value that cannot be copied to fail when stored instead of when read.

The cache exists to carry a value from one screen to the next, so what matters is the state of the value at the moment it is handed over. At present both setters keep the caller's own reference: `_unitCache = cacheData` in one and `_groupCache[cacheGroup] = cacheData` in the other. The only copy is taken in the getters, through `DeepCopyUtils.DeepCopy`. That protects the cache from the reader, but nothing protects it from the writer, who still holds the same object.

The result is that the copy is a snapshot of the wrong moment. It captures the object as it stands when the next screen reads it, not when the previous screen set it. Any screen that reuses a working list, clears it during teardown or keeps updating a data object silently changes what the next screen receives. Nothing throws, so the symptom would be a wrong or empty result far from the line that caused it.

A concrete case is the group `"NonEntryDollIds"`, which StageResult reads as a `List<int>` with clearing on. Suppose the writer stores a list holding 1 and 2 and then calls `Clear()` on that same list. Today the dictionary entry is that very list, so the read copies an empty list and returns it. With the copy taken in `SetGroupCache`, the entry is a separate list, and the read returns 1 and 2.

The unit cache behaves the same way. Store a list holding 5, add 6 to it afterwards, and call `GetUnitCache( false )`: today the result holds 5 and 6, because the stored reference and the writer's list are one object. Once the copy is taken when the value is set, the result holds only 5. A second call with `false` gives 5 again, even if the first reader has added to its own result, because a read that keeps the value still returns a fresh copy.

The obvious alternative is to ask every writer to pass a copy or to stop touching the object afterwards. That spreads the rule over all the screens and fails the first time someone forgets it. The cache already owns the copying, so moving the protection to the point of hand-over keeps the rule in one place and leaves the method signatures alone.

I could simply add a copy in the setters and leave the getters as they are, but then each ordinary hand-over would pay for two deep copies. Once the stored object is private to the cache, a clearing read needs no copy at all: the cache gives up its only reference and the reader becomes the sole owner. So the getters split. With `isClear` true they hand over the stored object and forget it; with `isClear` false they copy, because the value stays behind for a later read. The usual set followed by a clearing read therefore still costs one deep copy, taken earlier.

The empty unit store needs a little care. Today `GetUnitCache` passes null to `DeepCopy` when nothing is stored, and the existing comment admits that the outcome is whatever `DeepCopy` makes of it. Handing the stored value over directly would return a plain null there, which might differ from the present behaviour. I keep that out of this fix by taking the direct path only when `_unitCache` is not null, so an empty store goes through `DeepCopy` exactly as before. The group getter has no such case to consider, since its copy sits behind the `ContainsKey` check.

One difference is noticeable to callers. If `DeepCopy` throws for some type, it now throws in the setter rather than in the getter. I think that is the better place, because the failure points at the screen that supplied the value, and the assignment never happens, so whatever was stored before stays put. It also means that a value which is stored but never read must be copyable. Such a value could not have been read successfully before either, so I doubt that anyone depends on it, but a quick look over the setters' callers is worthwhile.

A writer could also, in principle, rely on the shared reference by storing an object first and filling it in afterwards. That probably does not happen on purpose, and the wanted behaviour rules it out, but it is the other thing to check among the callers. Readers need no change: Adventure and StageResult both cast the result of a clearing group read, and that result should keep the stored value's type, since the object they get is still the product of the same `DeepCopy` call.

Tests should pin the moment of the snapshot for both caches: set a list, alter it, read it and expect the original contents. They should also read twice with `isClear` false, altering the first result in between, to show that the stored value survives. A clearing read followed by another group read should yield null the second time. The field comments need to state the ownership rule too, because the clearing path is only safe while the stored object is private to the cache.

@@ -5,9 +5,14 @@
 public class CacheManager : SingletonMonoBehaviour<CacheManager>
 {
 	/// <summary>
-	/// Holds one value handed from one screen to the next; cleared on Awake and by default on read.
+	/// Holds one value handed from one screen to the next, as a private copy taken when it was set;
+	/// cleared on Awake and by default on read.
 	/// </summary>
 	private object        _unitCache;
+	/// <summary>
+	/// Holds values handed over by group name, each a private copy taken when it was set.
+	/// No reference to a stored object may be given out while it stays in here.
+	/// </summary>
 	private Dictionary< string, object > _groupCache;
 
 	protected override void initOnAwake ()
@@ -26,7 +31,9 @@
 			return;
 		}
 
-		_unitCache = cacheData;
+		// Copied here, not only on read, so that the next screen gets the value as it was handed
+		// over, even if the caller goes on changing its own object.
+		_unitCache = DeepCopyUtils.DeepCopy( cacheData );
 	}
 
 	/// <summary>
@@ -36,13 +43,20 @@
 	/// <param name="isClear">If set to <c>true</c> is clear.</param>
 	public object GetUnitCache ( bool isClear = true )
 	{
-		// Returns a deep copy, so callers can change the result without touching the stored value;
-		// a null store gives whatever DeepCopy makes of null.
-		object cache = DeepCopyUtils.DeepCopy( _unitCache );
+		object cache;
 
-		if ( isClear )
+		if ( isClear && _unitCache != null )
 		{
+			// The stored value is already a private copy and is dropped here, so it can be
+			// handed over as it is.
+			cache      = _unitCache;
 			_unitCache = null;
+		}
+		else
+		{
+			// The value stays in the store, so callers get a deep copy they can change freely;
+			// a null store gives whatever DeepCopy makes of null.
+			cache = DeepCopyUtils.DeepCopy( _unitCache );
 		}
 
 		return cache;
@@ -62,7 +76,9 @@
 			return;
 		}
 
-		_groupCache[cacheGroup] = cacheData;
+		// Copied for the same reason as the unit cache: later changes by the caller must not
+		// reach the screen that reads this group.
+		_groupCache[cacheGroup] = DeepCopyUtils.DeepCopy( cacheData );
 	}
 
 	/// <summary>
@@ -77,12 +93,19 @@
 		// apart.
 		if(_groupCache.ContainsKey (cacheGroup))
 		{
-			object cache = DeepCopyUtils.DeepCopy( _groupCache[cacheGroup] );
-			
+			object cache;
+
 			if ( isClear )
 			{
-				_groupCache[cacheGroup] = null;
+				// The entry is a private copy and leaves the dictionary here, so it can be
+				// handed over as it is.
+				cache = _groupCache[cacheGroup];
 				_groupCache.Remove( cacheGroup );
+			}
+			else
+			{
+				// The entry stays for a later read, so callers get a copy of their own.
+				cache = DeepCopyUtils.DeepCopy( _groupCache[cacheGroup] );
 			}
 			
 			return cache;
